When the GUI hits an unhandled exception it always starts itself again, no matter how many times this has already happened. If the fault recurs soon after every start, the user faces an endless cycle of error dialogs and relaunches and can only escape by killing processes. The crash path also runs the background shutdown a second time once the message loop returns. After a crash the application should restart only while the restarts are not piling up in quick succession. After that it should close with a clear message. The background parts should be shut down exactly once.

Today `OnThreadException` does the same thing every time. It writes the exception to a file and to the logger, shows a dialog that says "Click the OK to restart application.", and calls `TerminateApplicationThreads`. It then calls `Application.Exit`, releases the single-instance mutex and calls `Process.Start(Application.ExecutablePath)` with no arguments. The new process has no way to know it was started by a crash, and the crashing process has no way to know whether it was itself started by one. Nothing bounds the chain of restarts.

That matters because many crashes in a GUI like this are deterministic. One example is a handler that throws on the first timer tick or on the first data the form receives from `DataManipulator`. Each fresh instance then crashes within seconds, shows the dialog, and launches the next one. The user can click OK forever. Each round also leaves another `ia_teldetro_log-...txt` file in the debug path.

A second, smaller weakness sits on the same path. The handler calls `TerminateApplicationThreads` and then `Application.Exit`. That makes `Application.Run(new FormBase())` in `Main` return, and the very next line in `Main` calls `TerminateApplicationThreads` again. `ServiceWatcher.Instance.Stop`, `IDCLibApi.Instance.Close` and `Logger.Instance.Dispose` therefore run twice after every crash. Whether that throws depends on those classes, which I have not checked. Still, the shutdown step should run once, and a second `Close` on the library API is probably not something it was written to tolerate.

A third gap: nothing stops the handler from running twice. The `MessageBox.Show` call pumps messages. If another message raises a second exception while the dialog is open, `OnThreadException` runs again. That means a second dialog, a second shutdown and a second `Process.Start`. The second restart is exactly the situation the mutex is meant to prevent.

To bound restarts, the count of recent automatic restarts has to live in the new process. The crashing process is the only one that can pass it along, so I use the command line. `Process.Start(string, string)` is already part of `System.Diagnostics`, which the file imports. `Main` can take a `string[] args` parameter, which is a valid WinForms entry point. A named constant switch followed by a number keeps the format trivial. A registry value or a file in the debug path would also work, but both add state that survives reboots and needs cleanup. The command line dies with the process, and a user who starts the application by hand passes no switch and starts from zero.

A plain counter is not enough. An instance that runs fine for a week and then crashes once should restart, even if it was itself the third restart long ago. So the crashing instance measures how long it ran. If it ran at least a stable period, which I set to ten minutes, the crash starts a new series and the next count is 1. Otherwise the next count is the inherited count plus one. I measure with a `Stopwatch` started at the top of `Main`. It is monotonic, so a clock change during the run does not shorten or lengthen the measured time, which comparing `DateTime.Now` values could do.

The limit is a constant of three. If the next count is at most three, the handler restarts and passes that count. If it is four or more, the handler still logs, still shows a dialog, still shuts down and still releases the mutex, but it does not call `Process.Start`. The dialog text changes in that case. It says the application was already restarted three times after short runs and will now close, and it keeps the pointer to the Event Viewer. The restart case keeps its exact current text. The dialog is shown before the decision takes effect, so the user always learns which of the two will happen.

Here is what that gives for example inputs. Today, a first launch that crashes after two minutes restarts with no arguments, and so does every later instance, indefinitely. Under the new lines, a first launch has no switch, so the inherited count is 0. A crash after two minutes gives a next count of 1, which is within the limit, and the process starts `"/restartcount 1"`. That instance crashing after thirty seconds passes 2, the next passes 3, and an instance started with 3 that crashes after thirty seconds computes 4. It shows the closing message and stays closed. If instead the instance started with 3 runs for two hours before crashing, it computes 1 and restarts normally.

Parsing has to be forgiving, because a bad value on the command line must never keep the application from starting. The parser walks the arguments looking for the switch, compared case-insensitively. It reads the following argument with `Int32.TryParse`. A missing value, text that is not a number, or a negative number all mean 0. So `"/restartcount abc"` behaves like a normal launch, and so does `"/restartcount"` as the last argument. A value between three and `Int32.MaxValue` just means the next crash within the stable period closes instead of restarting, which is harmless.

For the double shutdown, I put a static flag inside `TerminateApplicationThreads` itself. The first call sets it and does the work, and later calls return at once. This is better than removing the call after `Application.Run`. The normal exit path needs that call, and only the crash path makes it a duplicate. The guard in the shared function covers both orders without `Main` needing to know how the loop ended. I also add a comment at the call site in `Main` saying that after a crash the call does nothing.

For re-entrancy I add a second flag, checked at the very top of `OnThreadException`. A nested or later exception during crash handling returns immediately. The first exception is the one that was logged, and the handler already in progress will exit and possibly restart. Any later exception is most likely a consequence of the first and is not worth a second dialog or a second process. All of this runs on the UI thread, which is the only thread that raises `Application.ThreadException`, so plain static bools are enough and no locking is needed.

The mutex handling stays as it is. The handler still releases and closes `singleInstanceMutex` before any `Process.Start`, for the same reason its comment gives. When no restart follows, releasing it early is harmless, because the process is exiting anyway and the `using` block's dispose on an already closed handle does nothing further. The file header says the handler "launches a fresh process". That is no longer always true, so I reword it to mention the restart limit and the single shutdown.

Callers are not affected. Nothing else in the program calls `Main`, `OnThreadException` or `TerminateApplicationThreads`, and the only outward change is the optional command-line switch. Shortcuts and services that start the executable without arguments behave exactly as before. The dialog title, the log-file name and the logger message are unchanged.

Tests should pin down the parser and the policy separately. The parser should return 0 for null, for empty arguments, for a missing value, for a non-numeric value and for a negative value. It should return the number for `"/restartcount 2"` and for `"/RestartCount 2"`. The policy should return the inherited count plus one below the stable period and 1 at or above it. A crash should restart for next counts 1 through 3 and not for 4. A manual check should also confirm that a forced exception in `FormBase` runs `ServiceWatcher.Instance.Stop` only once per process.

@@ -3,8 +3,10 @@
  * held for the life of the message loop. Before the main form runs, the logger is initialised from
  * configuration and DataManipulator is started. Unhandled UI-thread exceptions go to a handler
  * that writes them to a file and the logger, shuts the background parts down, releases the mutex
- * and launches a fresh process. TerminateApplicationThreads is the shutdown step shared by the
- * normal exit and this crash path.
+ * and launches a fresh process, unless the application already crashed too many times in a row
+ * shortly after being restarted; the count of such restarts travels to the new process on its
+ * command line. TerminateApplicationThreads is the shutdown step shared by the normal exit and
+ * this crash path, and it does its work only once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,38 @@
         /// </summary>
         private static Mutex singleInstanceMutex;
 
+        /// <summary>
+        /// Command line switch that a crashed instance passes to the instance it starts, followed
+        /// by the number of automatic restarts that happened in a row.
+        /// </summary>
+        private const string RestartCountSwitch = "/restartcount";
+
+        /// <summary>
+        /// Number of automatic restarts in a row after which a crash closes the application
+        /// instead of starting it again.
+        /// </summary>
+        private const int MaxConsecutiveRestarts = 3;
+
+        /// <summary>
+        /// An instance that ran at least this long before crashing is considered stable, so its
+        /// crash starts a new series of restarts.
+        /// </summary>
+        private static readonly TimeSpan StableRunPeriod = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Measures how long this instance has been running.
+        /// </summary>
+        private static readonly Stopwatch runTime = new Stopwatch();
+
+        /// <summary>
+        /// Automatic restarts in a row that preceded this instance, read from the command line.
+        /// </summary>
+        private static int consecutiveRestarts;
+
+        private static bool crashHandled;
+
+        private static bool threadsTerminated;
+
         private static void LogException(Exception e)
         {
             DateTime now = DateTime.Now;
@@ -61,11 +95,32 @@
 
         private static void OnThreadException(object sender, ThreadExceptionEventArgs t)
         {
+            if (crashHandled)
+            {
+                // A further exception raised while the first one is handled (for example from a
+                // message pumped by the dialog below) must not start another instance.
+                return;
+            }
+            crashHandled = true;
+
             LogException(t.Exception);
             Logger.Instance.EnqueueMessage(ELoggerMessageType.EXCEPTION, "Stack Trace: " + t.Exception.StackTrace, ELoggingMethod.Caller);
-            string res = "A fatal error was detected.\n'" + t.Exception.Message + "'\n" +
-                         "Click the OK to restart application.\n"+
-                         "For more information check the Event Viewer.";
+            int nextRestartCount = GetNextRestartCount();
+            bool restart = nextRestartCount <= MaxConsecutiveRestarts;
+            string res;
+            if (restart)
+            {
+                res = "A fatal error was detected.\n'" + t.Exception.Message + "'\n" +
+                      "Click the OK to restart application.\n"+
+                      "For more information check the Event Viewer.";
+            }
+            else
+            {
+                res = "A fatal error was detected.\n'" + t.Exception.Message + "'\n" +
+                      "The application was already restarted " + MaxConsecutiveRestarts.ToString() +
+                      " times after short runs and will now close.\n" +
+                      "For more information check the Event Viewer.";
+            }
 
             MessageBox.Show(res, "Identity Collector",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -78,12 +133,17 @@
                 singleInstanceMutex.ReleaseMutex();
                 singleInstanceMutex.Close();
             }
-            Process.Start(Application.ExecutablePath);
+            if (restart)
+            {
+                Process.Start(Application.ExecutablePath, RestartCountSwitch + " " + nextRestartCount.ToString());
+            }
         }               
              
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            consecutiveRestarts = ParseRestartCount(args);
+            runTime.Start();
             if (CheckAdminRights())
             {
                 bool isOnly;
@@ -101,6 +161,8 @@
                         DataManipulator.Instance.start();
                         Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
                         Application.Run(new FormBase());
+                        // After a crash the handler has already shut everything down, so this
+                        // call then does nothing.
                         TerminateApplicationThreads();
                     }
                     else
@@ -119,6 +181,11 @@
 
         private static void TerminateApplicationThreads()
         {
+            if (threadsTerminated)
+            {
+                return;
+            }
+            threadsTerminated = true;
             ServiceWatcher.Instance.Stop();
             IDCLibApi.Instance.Close();
             Logger.Instance.Dispose();
@@ -151,5 +218,43 @@
             return isAdmin;
         }
 
+        /// <summary>
+        /// Reads the number of automatic restarts in a row from the command line. A missing,
+        /// malformed or negative value counts as a normal launch.
+        /// </summary>
+        private static int ParseRestartCount(string[] args)
+        {
+            if (null == args)
+            {
+                return 0;
+            }
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                if (String.Equals(args[i], RestartCountSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    int count;
+                    if (Int32.TryParse(args[i + 1], out count) && count > 0)
+                    {
+                        return count;
+                    }
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The restart count to hand to the next instance: a crash after a stable run starts a
+        /// new series, otherwise the series inherited from the command line goes on.
+        /// </summary>
+        private static int GetNextRestartCount()
+        {
+            if (runTime.Elapsed >= StableRunPeriod)
+            {
+                return 1;
+            }
+            return consecutiveRestarts + 1;
+        }
+
     }
 }
